In the buy-lives panel, the blue money balance is filled when the panel opens and is not refreshed after a blue money purchase, so it shows an outdated amount. A video reward can also overwrite the price label with a red 3000, though watching an ad costs nothing. Both labels should stay truthful.

The panel writes the balance into BlueMoneyText once, while it sets itself up, next to the check that paints the price red below 9. BuybyBlueMoney ends with that same price check but leaves the balance text alone. If a player opens the panel with 12 and the purchase takes 9, the price turns red because 3 is below 9, yet the balance still reads 12. The two labels then contradict each other.

The video reward has a different fault. After granting lives, MovieSuccessed checks the coin balance and, below 3000, writes a red 3000 into coinCount. That is the same label the setup code and BuybyBlueMoney use for the price of 9. With 500 coins and 4 blue money, the label reads a red 9 on opening and a red 3000 after the ad. The ad grants lives and spends neither currency in these lines, so there is no price to re-evaluate here. I drop the check instead of swapping in a blue money one, which would have nothing new to report.

For the balance, I could assign the text once more in BuybyBlueMoney, but the balance and the red price depend on the same number and the setup code already pairs them. One small private method that writes both keeps them from drifting apart again, and both places can call it. In the first example the panel then shows 3 beside the red 9. It still only paints the price when the balance is below 9 and otherwise leaves the label's text as it is.

When the player is short, BuybyBlueMoney opens the shop and calls Destroy before reaching the refresh. Unity defers destruction to the end of the frame, so writing the labels there is as safe as the existing price write. A test should pin down the balance after a purchase from 12 and from exactly 9, and check that a video reward with few coins leaves coinCount unchanged for both values of bol.

@@ -38,12 +38,7 @@
         noad = transform.FindChild("GiftMoneyGet").gameObject;
         noad.SetActive(false);
         BlueMoneyText = transform.FindChild("bg").FindChild("Diamond").FindChild("Text").GetComponent<Text>();
-        BlueMoneyText.text = PlayerData.GetBlueMoneyNum().ToString();
-        // Shows the 9 price in red when the player can't afford the blue-money option.
-        if (PlayerData.GetBlueMoneyNum() < 9)
-        {
-            coinCount.text = "<color=#FF0000>9</color>";
-        }
+        ShowBlueMoney();
         // With no video ad ready, the video button is hidden and the event is reported.
         if (!UnityForAndroid._instance.GetVideoAdIsReady())
         {
@@ -133,6 +128,12 @@
             DialogManager.GetInstance().ShowShopDialog();
             Destroy(gameObject);
         }
+        ShowBlueMoney();
+    }
+    // Shows the current balance, and the 9 price in red when the player can't afford it.
+    void ShowBlueMoney()
+    {
+        BlueMoneyText.text = PlayerData.GetBlueMoneyNum().ToString();
         if (PlayerData.GetBlueMoneyNum() < 9)
         {
             coinCount.text = "<color=#FF0000>9</color>";
@@ -180,10 +181,6 @@
             PlayerPrefs.SetString("Current_Life", (int.Parse(PlayerPrefs.GetString("Current_Life")) + (bol ? 2 : 1)).ToString());
             lifeCount.text = "x " + PlayerPrefs.GetString("Current_Life");
         }
-        if (PlayerData.GetHaveCons() < 3000)
-        {
-            coinCount.text = "<color=#FF0000>3000</color>";
-        }
         reward.SetActive(true);
         if (bol == true)
         {
